Adding an item below an existing tree node rearranges all children of that node by name, but the model only announces the one inserted node. If the children are not already in ascending name order, for example because two of them were swapped, existing nodes change position without any notification, and whoever follows the events ends up with a different order from the model. Adding an item should leave the existing children in their present order, ascending or descending, put the new one where it fits best, and report exactly that position.

AddChildItem appends the new node to _children, calls _children.Sort(CompareItemsByName) on the whole list and then raises RaiseInserted once, with arguments built from the new node. The index in that event is correct for the new node after sorting. What the event does not say is that the sort may have moved any number of other children at the same time.

The sort is harmless only if the list was already in ascending order by CompareItemsByName before the call. Nothing in this class guarantees that. FillChildren takes the children in whatever order GetItems returns them, and SwapChildren lets a caller exchange any two entries. The comment above the sort says the result matches a freshly filled tree, but loading does no sorting of its own, so that is only an assumption about GetItems.

Take a node whose children are Motor, Axis, in descending order, and add Drive. Today the list becomes Axis, Drive, Motor and the inserted event reports index 1. A listener that holds Motor, Axis and inserts Drive at index 1 gets Motor, Drive, Axis. Both sides agree on the new node and disagree on the two old ones, and nothing later corrects this. Any later event that carries an index into the model's list may then point the listener at the wrong row.

The tree control is probably such a listener, and SwapChildren is probably how it applies a sort chosen by the user. In that case the present behaviour has a second effect: the order the user picked is lost in the model as soon as an item is added. I still have to check how the control uses both, but the mismatch between list and event is wrong regardless of who listens.

One way out is to keep the sort and announce every node that moved, as removals followed by insertions. That is noisy, would probably make a view lose its selection or expansion for nodes that did not really change, and still discards the existing order. Another is to sort inside FillChildren, so that the list starts out ascending. That changes the order in which every node first shows its children, and it does nothing about SwapChildren. I prefer to leave existing children alone and pick one position for the new node, because then a single inserted event is a complete description of what happened.

The position has to respect the direction of the current order. A new private method, IsOrderDescending, compares neighbouring children with CompareItemsByName and counts the pairs whose names rise and the pairs whose names fall. The order counts as descending only if more pairs fall than rise. An empty list, a single child and a tie all count as ascending, which is the direction the sort uses today.

Simply inserting before the first child with a greater name works for a perfectly sorted list but is fragile otherwise. One misplaced child near the front would attract most new nodes to the front. This can easily happen if GetItems sorts by rules that differ from the ordinal, case-insensitive comparison used here, for instance in where an underscore goes. So FindInsertIndex looks for the position at which the fewest children are on the wrong side of the new node.

That takes one pass with a running balance. The balance starts at 0 for index 0, drops by one after each child that belongs before the new node and rises by one after each child that belongs behind it. The lowest balance marks the best position. If several positions share the lowest balance, the last one wins. A child with an equal name leaves the balance unchanged, so in an ordered list the new node goes directly behind its namesakes.

For Motor, Axis plus Drive, the only pair falls, so the order is descending. Passing Motor lowers the balance to -1 and makes index 1 the best position, and passing Axis brings it back to 0. The list becomes Motor, Drive, Axis and the event reports index 1, which is what the listener builds from it. For Axis, Motor plus Drive, both the present and the new lines give Axis, Drive, Motor with index 1, so a list that is already ascending with distinct names gets what it gets today.

A list with one stray entry shows the balance at work. With Axis, Motor, Belt, Valve and a new Drive, the sort today gives Axis, Belt, Drive, Motor, Valve and reports index 2, although Belt and Motor have moved as well. Under the new lines two pairs rise and one falls, so the order is ascending. The balances after each child are -1, 0, -1 and 0, and the last lowest one is after Belt. Drive goes to index 3, giving Axis, Motor, Belt, Drive, Valve, and no existing child changes its place relative to the others.

Since the index is now known before the insertion, AddChildItem can pass it straight to TreeTableModelEventArgs together with this as the parent and newNode as the node. There is no need to search the list again for a node that was just placed. The event is still raised after the list has been changed, so a handler that asks the model for the child at the reported index finds the new node there.

The model's own add operation returns the result of AddChildItem, and the editor goes on to use the Item of the returned node. Both only need the node that was added, and AddChildItem still returns it, so neither has to change. The visible difference is limited to lists that were not in ascending name order: their existing children stay put, and the reported index can differ from the one the sort produced.

Some limits are worth accepting. A node with a single child gives no hint of direction, so a second child is placed in ascending order even if the user sorted the column descending. If the children are ordered by something other than their names, the new node is placed by the prevailing direction of the names, not by that other criterion. This class does not know which column a view sorts by, and guessing it from the values would be far less predictable than leaving the rest of the list untouched. The comments on SwapChildren, on loading, on AddChildItem and on CompareItemsByName also have to state the new rule, since the old text promises a full sort.

A test should record the events, replay each inserted event into a copy of the list taken before the call, and require the copy to equal the model's children afterwards. It should do so for ascending, descending, swapped, single-child and empty lists, and for a name that differs from an existing one only in case. It should also pin down the indices from the three examples, and check that the old children keep their relative order in each of them.

@@ -140,7 +140,8 @@
 		public void SwapChildren(int nIndex1, int nIndex2)
 		{
 			FillChildren();
-			// Swap the internal order of the child list
+			// Swap the internal order of the child list. The new order is kept when further items
+			// are added, see AddChildItem.
 			ITreeTableNode temp = _children[nIndex1];
 			_children[nIndex1] = _children[nIndex2];
 			_children[nIndex2] = temp;
@@ -186,8 +187,9 @@
 		/// </summary>
 		private void FillChildren()
 		{
-			// Children are loaded only once, and later changes come only through AddChildItem and
-			// RemoveChild. A null item list gives an empty child list.
+			// Children are loaded only once, and nodes are added or removed later only through
+			// AddChildItem and RemoveChild. A null item list gives an empty child list.
+			// The children keep the order of GetItems, which is not necessarily sorted by name.
 			if (_children == null)
 			{
 				IDataSourceItem[] children = _item.GetItems();
@@ -291,7 +293,9 @@
 		}
 
 		/// <summary>
-		/// Adds the given data source item too the current parent and sorts all items alpahbetically.
+		/// Adds the given data source item to the current parent. The new node is placed by its name
+		/// into the current order of the children, which may be ascending or descending. The existing
+		/// children are not rearranged, so the inserted event describes the whole change.
 		/// </summary>
 		/// <param name="item">Data source item to add.</param>
 		/// <returns>The added data source item.</returns>
@@ -302,28 +306,24 @@
 
 			// Add the data source item to the parents child list
 			DataSourceItemNode newNode = new DataSourceItemNode(this, item, Model);
-			// The list is sorted after the insert, and the event arguments are created afterwards.
-			// The inserted event therefore reports the node's sorted index, not the end of the
-			// list.
-			_children.Add(newNode);
-
-			// We have to sort the child list to guarantee a consistent order within the 
-			// child list (same as filling the tree with the complete download device)...
-
-			// Sort...
-			_children.Sort(CompareItemsByName);
+			// The list must not be sorted here. Sorting could move other children as well, but only
+			// the new node is announced by the inserted event.
+			int nIndex = FindInsertIndex(newNode);
+			_children.Insert(nIndex, newNode);
+
 			// Raise the tree model event
-			Model.RaiseInserted(newNode.CreateEventArgs());
+			Model.RaiseInserted(new TreeTableModelEventArgs(this, nIndex, newNode));
 			// Return the new node
 			return newNode;
 		}
 
 		/// <summary>
-		/// Compares the node by name.
-		/// </summary>
-		/// <param name="node1"></param>
-		/// <param name="node2"></param>
-		/// <returns></returns>
+		/// Compares two nodes by name, ignoring the case. This comparison decides where a new node
+		/// is placed among the existing children.
+		/// </summary>
+		/// <param name="node1">First node</param>
+		/// <param name="node2">Second node</param>
+		/// <returns>Less than, equal to or greater than zero, in ascending name order.</returns>
 		private int CompareItemsByName(ITreeTableNode node1, ITreeTableNode node2)
 		{
 			DataSourceItemNode itemNode1 = node1 as DataSourceItemNode;
@@ -347,6 +347,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the position at which a new node fits best into the current order of the children.
+		/// This is the position with the fewest children on the wrong side of the new node. In a
+		/// completely sorted list no child is on the wrong side.
+		/// </summary>
+		/// <param name="newNode">Node which is not part of the child list yet.</param>
+		/// <returns>Index from 0 up to and including the number of children.</returns>
+		private int FindInsertIndex(ITreeTableNode newNode)
+		{
+			bool bDescending = IsOrderDescending();
+			// The balance is relative to index 0. It falls with each passed child that belongs
+			// before the new node, and rises with each passed child that belongs behind it.
+			int nBalance = 0;
+			int nBestBalance = 0;
+			int nBestIndex = 0;
+			for (int i = 0; i < _children.Count; i++)
+			{
+				int nResult = bDescending ?
+					CompareItemsByName(newNode, _children[i]) : CompareItemsByName(_children[i], newNode);
+				if (nResult < 0)
+					nBalance--;
+				else if (nResult > 0)
+					nBalance++;
+
+				// The last one of equally good positions is used. This puts the new node behind
+				// children with the same name.
+				if (nBalance <= nBestBalance)
+				{
+					nBestBalance = nBalance;
+					nBestIndex = i + 1;
+				}
+			}
+			return nBestIndex;
+		}
+
+		/// <summary>
+		/// Determines the prevailing direction of the names in the child list.
+		/// </summary>
+		/// <returns>
+		/// True if the names of more neighbouring children fall than rise. Without a clear direction,
+		/// e.g. with less than two children, the order counts as ascending.
+		/// </returns>
+		private bool IsOrderDescending()
+		{
+			int nRising = 0;
+			int nFalling = 0;
+			for (int i = 1; i < _children.Count; i++)
+			{
+				int nResult = CompareItemsByName(_children[i - 1], _children[i]);
+				if (nResult < 0)
+					nRising++;
+				else if (nResult > 0)
+					nFalling++;
+			}
+			return nFalling > nRising;
+		}
+
 		#endregion
 	}
 }
